Disposing one transport agent currently shuts down the monitor thread for every agent in the process. The monitor thread is a process-wide singleton. Each agent starts it, but any single agent's Dispose disposes it. A failed constructor does the same later, because the half-built agent's finalizer still runs Dispose. Agents that remain may then treat the scan service as stopped and pass mail through unscanned. The monitor should stay alive as long as any agent is using it and shut down only when the last one lets go. A failed construction must never take it down.

The agent's constructor builds the log scheduler and the COM proxy, then calls hookE12MonitorThread.Instance.Startup(). Dispose, after disposing the proxy, calls hookE12MonitorThread.Instance.Dispose() without any condition. The existing comments already point to the hazard: the monitor is a shared singleton, every agent starts it, and any agent's Dispose disposes it. Nothing records how many agents depend on it, so the first agent to go away tears it down for all the others.

This matters because everything in the mail path depends on that singleton. ShouldSendMailToSMEX asks hookE12MonitorThread.Instance whether the service is started and whether SMTP and ERS scanning are enabled. Take two live agents, A and B, which is probably the case when more than one factory or agent instance exists in the transport process. Today, A.Dispose() disposes the monitor. B's next IncomingMail then probably gets false from IsSmexStarted(). PrefilterMail filters the mail, completes the callback, and writes event 0xCFFF3003. B lets every message through unscanned until something restarts the monitor.

There is a second path to the same result. When a .NET constructor throws, the object has already been allocated and registered for finalization. The finalizer still runs once the object becomes unreachable. Here the finalizer calls Dispose(), and Dispose() calls hookE12MonitorThread.Instance.Dispose(). Suppose the COM proxy constructor throws because the COM class is not registered. The catch block logs 0xCFFF3004 and rethrows, and Startup was never called for this instance. Some time later the finalizer thread shuts down the monitor that other, healthy agents are using. The agent owned nothing to give back, yet it still disposes the shared thread.

I want a process-wide count of the agents that currently hold the monitor. The constructor counts the agent once Startup has succeeded. Dispose, or the finalizer, releases that hold, and only the release that brings the count to zero disposes the singleton. Each agent also keeps a flag saying whether it holds the monitor. Release becomes a no-op for an agent that never acquired it or has already released it, so the count cannot go negative and a double release cannot steal another agent's share.

One alternative is to drop the Dispose call on the singleton altogether and let the process end take care of it. That leaks the thread in hosts that load and unload agents, and it changes what the existing test relies on: constructing an agent inside a using block and disposing it still shuts the monitor down. Another alternative is to make hookE12MonitorThread count its own users. That class belongs to another file, and I should not change its contract from here. Keeping the count next to the only code that starts and stops the monitor is the smallest change that fixes the ownership.

I keep calling Startup for every agent, as the constructor does today, rather than only for the first user. Every constructed agent already calls it, so it is probably tolerant of repeated calls. Skipping it for later agents could change behaviour in ways I can't check from here, for example if Startup also revives a thread that has died. Only the shutdown moves to the last user. Startup and the count change happen under one static lock, and so do the decrement and the conditional Dispose. Without the lock, a constructor on one thread could start the monitor while a release on another thread disposes it. The finalizer thread can take the same lock safely. Startup is presumably quick, since today it runs synchronously inside the constructor, so holding the lock across it should not stall anything.

Failed construction needs its own cleanup. In the catch block, before the event is written and the exception rethrown, the agent disposes any proxy it already created and releases its monitor hold if it got one. That can only happen if one of the debug lines after Startup threw. The agent then marks itself disposed and calls GC.SuppressFinalize(this). The finalizer of a half-built agent therefore no longer runs, and the scenario above cannot happen. The cleanup sits inside its own try/catch that only logs, so a failure during cleanup cannot replace the original exception the caller sees. I run the cleanup before the event-log write. The scheduler reference is null only if the scheduler itself or the debug line before it failed, and in that case the cleanup has still happened before that write can fail.

In the normal path, Dispose keeps its structure: suppress finalization, dispose the proxy, release the monitor hold, set the flag. I put the release and the flag in a finally block around the proxy dispose. Today, if m_ComProxy.Dispose() throws, the monitor is never disposed. Under counting, that would be worse: the agent would keep its share forever, the count would never reach zero, and the monitor would never shut down. With finally, the exception still reaches the caller as before, but the hold is always given back. The finalizer keeps calling Dispose(), and it now releases only that agent's own share.

Edge cases. An agent disposed twice releases once, because the disposed flag and the hold flag both guard the path. An agent whose Startup threw never increments the count and never decrements it. If every agent is disposed, the monitor shuts down exactly as it does today. A new agent created afterwards calls Startup on the singleton again, which is also what happens today when the factory creates a fresh agent after the previous one was disposed. Whether a disposed singleton can be restarted is the monitor's own concern and does not change here. If the last release's Dispose throws, the count has already been set to zero inside the lock, so the next agent starts from a clean state.

Nothing visible to callers changes for single-agent use. The factory still constructs with new hookE12TransportAgent(), and the test still gets one agent whose Dispose at the end of the using block shuts the monitor down, because its release takes the count from one to zero. IncomingMail, PrefilterMail and the event IDs are untouched. The constructor still rethrows the same exception object after writing the same immediate event.

Comments that the change makes false need fixing. The file header says Dispose releases "that monitor thread". The constructor comment says any agent's Dispose disposes it. The Dispose comment says disposing the singleton affects every agent. The finalizer comment says it runs only when Dispose was never called, which now also excludes failed constructions. I rewrite each of them to describe shared ownership. I also add two debug lines that report how many agents hold the monitor after each acquire and release, so a debug trace can show when the last one lets go.

With the new lines, the example runs like this. A and B are constructed, and the count goes 0 → 1 → 2. A.Dispose() disposes A's proxy and drops the count to 1, so the monitor stays up and B keeps sending mail to the engine as long as the service is running. B.Dispose() drops the count to 0 and disposes the singleton. In the failed-construction case the COM proxy constructor throws, m_bHoldsMonitor is still false, and the count is untouched. Finalization is suppressed and the exception reaches the caller, and the shared monitor keeps running for everyone else.

A test should pin down three things. First, with two agents alive, disposing one leaves the monitor running and disposing the second stops it. Second, a single agent in a using block still stops the monitor on exit, which matches the existing test. Third, calling Dispose twice on one agent does not release another agent's share, which can be checked by disposing A twice and confirming B's monitor is still started.

@@ -4,8 +4,9 @@
  * completes the async callback itself. Otherwise IncomingMail forwards the message over COM to the
  * scan engine, tagged as arriving either from an external SMTP server or from the hub. Recurring
  * failures are written to the event log through a scheduler that rate-limits them. The constructor
- * creates the scheduler and the COM proxy and starts the shared monitor thread; Dispose releases
- * the proxy and that monitor thread.
+ * creates the scheduler and the COM proxy and starts the shared monitor thread, counting itself
+ * as one of its users; Dispose releases the proxy and that hold, and the monitor thread is shut
+ * down only when the last agent using it lets go.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +85,19 @@
 		hookE12ComProxy m_ComProxy = null;
 		bool m_bIsDisposed = false;
 		hookEventLogWriteScheduler m_LogScheduler = null;
+		/// <summary>
+		/// True while this agent counts as a user of the shared monitor thread.
+		/// </summary>
+		bool m_bHoldsMonitor = false;
+		/// <summary>
+		/// Guards the start, the user count and the shutdown of the shared monitor thread.
+		/// </summary>
+		static readonly object s_MonitorLock = new object();
+		/// <summary>
+		/// Number of live agents holding the shared monitor thread. The singleton is disposed
+		/// only when this drops to zero.
+		/// </summary>
+		static int s_iMonitorUsers = 0;
         /// <summary>
         /// Process-wide cache for the registry check in IsE15SystemMail.
         /// </summary>
@@ -98,7 +112,9 @@
 		{
 			// The scheduler is created first so the catch block can write the failure event. Any
 			// failure is logged immediately, skipping the cooldown, and then rethrown, so no
-			// half-built agent is returned.
+			// half-built agent is returned. Before rethrowing, whatever was acquired is released
+			// and finalization is suppressed, so a failed construction never shuts down the
+			// monitor thread that other agents share.
 			try
 			{
 				utilDebug.LogMsg("Creating hookEventLogWriteScheduler", "hookE12TransportAgent::hookE12TransportAgent()");
@@ -107,15 +123,89 @@
 				m_ComProxy = new hookE12ComProxy(hookE12TransportHookCOMClsid);
 				utilDebug.LogMsg("Starting hookE12MonitorThread", "hookE12TransportAgent::hookE12TransportAgent()");
 				// The monitor thread is a shared singleton: every constructed agent calls Startup
-				// on it, and any agent's Dispose disposes it.
-				hookE12MonitorThread.Instance.Startup();
+				// on it and is counted as a user, and only the last user to be disposed shuts it
+				// down.
+				AcquireMonitorThread();
 				utilDebug.LogMsg("hookE12MonitorThread started", "hookE12TransportAgent::hookE12TransportAgent()");
 			}
 			catch (Exception e)
 			{
 				utilDebug.LogException(e, "hookE12TransportAgent::hookE12TransportAgent");
+				// Without this, the finalizer of the half-built agent would later run Dispose and
+				// could shut down a monitor thread that other agents still use.
+				ReleaseResourcesAfterFailedConstruction();
 				m_LogScheduler.WriteEventLogImmediate(0xCFFF3004u, resE12Hook.strings.IDS_EVTID_CANNOT_CREATE_TRANSPORT_HOOK_MUTEX);
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Starts the shared monitor thread and counts this agent as one of its users. Startup is
+		/// still called for every agent; only the shutdown waits for the last user.
+		/// </summary>
+		private void AcquireMonitorThread()
+		{
+			lock (s_MonitorLock)
+			{
+				hookE12MonitorThread.Instance.Startup();
+				s_iMonitorUsers++;
+				m_bHoldsMonitor = true;
+				utilDebug.LogMsg(
+					string.Format("hookE12MonitorThread acquired, {0} agent(s) using it", s_iMonitorUsers),
+					"hookE12TransportAgent::AcquireMonitorThread()");
+			}
+		}
+
+		/// <summary>
+		/// Gives up this agent's hold on the shared monitor thread and disposes the singleton
+		/// when no other agent holds it. Does nothing if this agent holds no share, so repeated
+		/// calls cannot release another agent's share.
+		/// </summary>
+		private void ReleaseMonitorThread()
+		{
+			lock (s_MonitorLock)
+			{
+				if (m_bHoldsMonitor == false)
+				{
+					return;
+				}
+
+				m_bHoldsMonitor = false;
+				s_iMonitorUsers--;
+				utilDebug.LogMsg(
+					string.Format("hookE12MonitorThread released, {0} agent(s) still using it", s_iMonitorUsers),
+					"hookE12TransportAgent::ReleaseMonitorThread()");
+
+				if (s_iMonitorUsers <= 0)
+				{
+					s_iMonitorUsers = 0;
+					hookE12MonitorThread.Instance.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes what a failed constructor acquired and takes the agent off the finalization
+		/// queue. Cleanup errors are only logged so the original exception reaches the caller.
+		/// </summary>
+		private void ReleaseResourcesAfterFailedConstruction()
+		{
+			try
+			{
+				if (m_ComProxy != null)
+					m_ComProxy.Dispose();
+				m_ComProxy = null;
+				ReleaseMonitorThread();
+			}
+			catch (Exception e)
+			{
+				utilDebug.LogException(e, "hookE12TransportAgent::ReleaseResourcesAfterFailedConstruction");
+			}
+			finally
+			{
+				m_ComProxy = null;
+				m_bIsDisposed = true;
+				GC.SuppressFinalize(this);
 			}
 		}
 
@@ -602,7 +692,8 @@
 		/// </summary>
 		~hookE12TransportAgent()
 		{
-			// Runs only if Dispose was never called, since Dispose suppresses finalization.
+			// Runs only if Dispose was never called, since Dispose and a failed constructor both
+			// suppress finalization. It gives up only this agent's hold on the monitor thread.
 			utilDebug.LogOpFail("Finalizer of hookE12TransportAgent called because Dispose not called", "~hookE12TransportAgent()");
 			Dispose();
 		}
@@ -611,20 +702,27 @@
 
 		public void Dispose()
 		{
-			// The flag makes repeated calls do nothing. Disposing the monitor singleton here
-			// affects every agent that shares it.
+			// The flag makes repeated calls do nothing. Only this agent's hold on the monitor
+			// singleton is released; the singleton is disposed when the last agent holding it
+			// lets go, so the other agents keep their monitor.
 			if (m_bIsDisposed == false)
 			{
 				// unregister from finalize to GC queue
 				GC.SuppressFinalize(this);
 
-				if (m_ComProxy != null)
-					m_ComProxy.Dispose();
-				m_ComProxy = null;
-
-				hookE12MonitorThread.Instance.Dispose();
-
-				m_bIsDisposed = true;
+				try
+				{
+					if (m_ComProxy != null)
+						m_ComProxy.Dispose();
+				}
+				finally
+				{
+					// Even when the proxy fails to dispose, the hold is given back so the
+					// monitor can still be shut down by the last user.
+					m_ComProxy = null;
+					ReleaseMonitorThread();
+					m_bIsDisposed = true;
+				}
 			}
 		}
 		#endregion
